In the vertical transformation dialog, the code that puts coordinate systems into the drop-down lists and reads the chosen ones back is written out again for every list and every field. The three list loaders differ only in icon and data source, and the save and the name clash check repeat the same long cast for each id and zone. A slip in one copy is easy to make and hard to spot. Please bring this down to one place for filling and one for reading. List contents, saved values and clash results must stay as they are.

The lists in this dialog carry coordinate systems as a simple convention: the item text is the system's name and the item's Value is its CoordinateSystemsRow. That convention is spelled out separately in LoadVertCs, LoadGridCs and LoadGeodeticCs, and it is undone separately in SaveTransformationCommand and CheckUniqueName. Nothing is wrong with the results today. The weakness is that one rule has many copies, and a reader has to compare them word by word to learn that they agree.

The three loaders do the same four things. Each reads an icon from an embedded resource, turns CsItemData entries into RadListDataItem objects, walks the same source a second time to collect the names, and assigns the collection as AutoCompleteDataSource. Only the resource name and the LoadDbObjects method differ. LoadVertCs uses a foreach with Items.Add where the other two use Items.AddRange with a Select, which makes them look more different than they are.

On the reading side the noise is worse. In SaveTransformationCommand the expression that casts SelectedItem.Value to CoordinateSystemsRow stands eight times, and the comparison with "MDL_VERTCON" four times. In CheckUniqueName the cast appears eight more times inside one boolean expression. There the only thing that matters is which list is paired with which side of the stored transformation, and that is exactly what the long casts hide. If someone swapped _cbxSrcCs and _cbxTargetCs in one of those lines, I doubt a reviewer would notice.

I want one method that fills and one that reads. AddCsItems takes the list, the resource name and the sequence of CsItemData, and does the icon, the items and the autocomplete names. GetSelectedCsRow takes a list and returns the selected item's Value as a CoordinateSystemsRow. They are two halves of the same convention, so the comment on the first names the second, replacing the present remark that the save and CheckUniqueName do the cast themselves.

I keep LoadVertCs, LoadGridCs and LoadGeodeticCs as thin methods instead of having their callers use AddCsItems directly. Their names say which systems go into a list, and the code that fills the lists can stay untouched. A single loader with a switch on the kind of system would also work, but it would need a new type only to choose between three pairs of arguments, and the three small methods already express that choice.

The loaders must not start clearing the list. LoadGridCs and LoadGeodeticCs only append today, and probably both run against _cbxGeoGridCs in turn, so AddCsItems appends as well. It also replaces the autocomplete source with the names it was just given, as each loader does now. That means a list filled twice offers only the second batch for autocompletion. One could question that, but changing it would be a visible difference and has no place in a simplification.

For adding items I settle on AddRange, since two of the three loaders use it already and it takes the whole sequence at once. The vertical lists therefore move from repeated Add calls to one AddRange. The items, their order, text, Value and icon are identical. What I would still check by opening the dialog is that the Telerik list raises no extra selection event for the vertical lists when they are filled this way; I expect none, but the control decides that, not this code.

The parameter type is IEnumerable of CsItemData. Each loader already iterates its source with that element type, and the grid and geodetic ones call Select on it, so the LoadDbObjects methods probably return a list or sequence of exactly that. GetVertCs is only ever iterated with foreach in these lines, so its declared type is the one the compiler has to confirm. AddCsItems walks the sequence twice, once for items and once for names, just as each loader makes two passes now.

In the save, the geodetic or grid system is both source and target for MDL_VERTCON, and both are empty strings for every other model. Working out the id and zone once, as geoGridCsId and geoGridCsZn, makes that rule explicit where today it has to be inferred from two identical pairs of conditionals. I keep the condition in front of the read, because for an offset model _cbxGeoGridCs may well have no selected item, and reading it unconditionally would fail. The model id is already held in transformationModelId, so the item can use that rather than casting the selection again.

Take a save with MDL_VERTCON where the grid row has id "G1" and zone "Z33", the source row is "V1" with an empty zone and the target row "V2" with an empty zone. The present lines give "G1" and "Z33" for both the source and target coordinate system fields, and "V1" and "V2" for the vertical ones. The new lines compute "G1" and "Z33" once, assign each twice, and take "V1" and "V2" from srcRow and targetRow. With MDL_VERTICAL_OFFSET all four coordinate system fields are string.Empty in both versions.

For the clash check, suppose a stored transformation goes from "V1" to "V2", all zones empty, and the user creates one with the same name from "V2" to "V1". The first group compares "V1" with the selected source "V2" and stops. The second compares the stored target "V2" with the selected source "V2", then the stored source "V1" with the selected target "V1", and parsEqual is true. With srcRow and targetRow in place of the casts the comparisons run in the same order with the same operators, so the outcome is true again. I leave the grouping of && and || exactly as it is.

One small difference in evaluation is worth noting. Today the target list is read only once a source comparison has succeeded, while targetRow is fetched up front. That matters only if the target list has no selection, and the save reads the target selection unconditionally anyway, so such a state could not have led to a successful save. The input check that runs before this presumably rules it out too. I fetch both rows inside the branch for editable matches, so nothing is read when no editable transformation shares the name.

No guard goes into GetSelectedCsRow for a missing selection. The present expressions fail with a null reference in that situation, and quietly returning null would only move the failure one step further on. The comment on the method states that a selection is required, which is what every user of it assumes. Both new methods are private and static, since neither needs anything from the form beyond its arguments.

From outside nothing moves. TransListVertForm constructs the form with a null transformation row in new mode, and the constructor is not involved here. The existing tests save through this form with both VerticalOffsetParamsForm and VertconParamsForm, which covers both sides of the MDL_VERTCON condition. If I pinned down more, it would be the reversed pair with an equal name in new mode, and a VERTCON save against a grid system with a non-empty zone, checking that id and zone arrive in both the source and the target fields.

@@ -117,21 +117,28 @@
 		}
 		
 		/// <summary>
-		/// Adds one item per vertical system, with its name as text and its row as Value. The save
-		/// and CheckUniqueName later cast Value back to CoordinateSystemsRow. The names also become
-		/// the list's autocomplete source.
+		/// Appends one item per coordinate system, with its name as text and its row as Value, and
+		/// replaces the list's autocomplete source with the names of these systems only.
+		/// GetSelectedCsRow later casts Value back to CoordinateSystemsRow.
+		/// </summary>
+		private static void AddCsItems(RadDropDownList cbxCsList, string imageResource,
+		                               IEnumerable<EvdaNor.DbObjects.CsItemData> csItems)
+		{
+			Image image = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream(imageResource));
+			cbxCsList.Items.AddRange(csItems.Select(cs => new RadListDataItem(cs.CsName) { Value = cs.CsRow, Image = image }));
+			AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
+			foreach (EvdaNor.DbObjects.CsItemData cs in csItems) {
+				stringCollection.Add(cs.CsName);
+			}
+			cbxCsList.AutoCompleteDataSource = stringCollection;
+		}
+		
+		/// <summary>
+		/// Appends the vertical systems; used for both the source and the target list.
 		/// </summary>
 		private void LoadVertCs(RadDropDownList cbxCsList)
 		{
-			Image imgVert = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.VERTICAL16.png"));
-			foreach (EvdaNor.DbObjects.CsItemData cs in _parameterContext.LoadDbObjects.GetVertCs()) {
-				cbxCsList.Items.Add(new RadListDataItem(cs.CsName) { Value = cs.CsRow, Image = imgVert });
-			}
-			AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
-			foreach (EvdaNor.DbObjects.CsItemData cs in _parameterContext.LoadDbObjects.GetVertCs()) {
-				stringCollection.Add(cs.CsName);
-			}
-			cbxCsList.AutoCompleteDataSource = stringCollection;
+			AddCsItems(cbxCsList, "EvdaNor.Resources.VERTICAL16.png", _parameterContext.LoadDbObjects.GetVertCs());
 		}
 		
 		/// <summary>
@@ -141,17 +148,7 @@
 		/// </summary>
 		private void LoadGridCs(RadDropDownList cbxCsList)
 		{
-			Image imgGrid = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GRID16.png"));
-			cbxCsList.Items.AddRange(_parameterContext.LoadDbObjects.GetGridCs()
-			                         .Select(grid => new RadListDataItem(grid.CsName) {
-			                         	Value = grid.CsRow, Image = imgGrid
-			                         })
-			                        );
-			AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
-			foreach (EvdaNor.DbObjects.CsItemData cs in _parameterContext.LoadDbObjects.GetGridCs()) {
-				stringCollection.Add(cs.CsName);
-			}
-			cbxCsList.AutoCompleteDataSource = stringCollection;
+			AddCsItems(cbxCsList, "EvdaNor.Resources.GRID16.png", _parameterContext.LoadDbObjects.GetGridCs());
 		}
 		
 		/// <summary>
@@ -160,17 +157,7 @@
 		/// </summary>
 		private void LoadGeodeticCs(RadDropDownList cbxCsList)
 		{
-			Image imgGeod = Image.FromStream(Assembly.GetExecutingAssembly().GetManifestResourceStream("EvdaNor.Resources.GEODETIC16.png"));
-			cbxCsList.Items.AddRange(_parameterContext.LoadDbObjects.GetGeodeticCs()
-			                         .Select(geodetic => new RadListDataItem(geodetic.CsName) {
-			                         	Value = geodetic.CsRow, Image = imgGeod
-			                         })
-			                        );
-			AutoCompleteStringCollection stringCollection = new AutoCompleteStringCollection();
-			foreach (EvdaNor.DbObjects.CsItemData cs in _parameterContext.LoadDbObjects.GetGeodeticCs()) {
-				stringCollection.Add(cs.CsName);
-			}
-			cbxCsList.AutoCompleteDataSource = stringCollection;
+			AddCsItems(cbxCsList, "EvdaNor.Resources.GEODETIC16.png", _parameterContext.LoadDbObjects.GetGeodeticCs());
 		}
 		
 		/// <summary>
@@ -210,6 +197,15 @@
 			var targetCsIndex = _cbxTargetCs.FindStringExact(_targetCs);
 			if (srcCsIndex != -1) _cbxSrcCs.SelectedIndex = srcCsIndex;
 			if (targetCsIndex != -1) _cbxTargetCs.SelectedIndex = targetCsIndex;
+		}
+		
+		/// <summary>
+		/// Returns the row that AddCsItems stored in the selected item's Value. The list must have a
+		/// selected item.
+		/// </summary>
+		private static CRSDataSet.CoordinateSystemsRow GetSelectedCsRow(RadDropDownList cbxCsList)
+		{
+			return (CRSDataSet.CoordinateSystemsRow) cbxCsList.SelectedItem.Value;
 		}
 		
 		private void ResetTransValues()
@@ -358,25 +354,27 @@
 		{
 			var dbManager = new EvdaNor.DbObjects.SaveDbObjects(_parameterContext.CrsDataSet);
 			string transformationModelId = (string) _cbxTransType.SelectedItem.Value;
+			// Only MDL_VERTCON has a geodetic/grid system; it is both source and target.
+			bool isVertcon = transformationModelId == "MDL_VERTCON";
+			string geoGridCsId = isVertcon ? GetSelectedCsRow(_cbxGeoGridCs).CoordinateSystemID : string.Empty;
+			string geoGridCsZn = isVertcon ? GetSelectedCsRow(_cbxGeoGridCs).CoordinateSystemZN : string.Empty;
+			CRSDataSet.CoordinateSystemsRow srcRow = GetSelectedCsRow(_cbxSrcCs);
+			CRSDataSet.CoordinateSystemsRow targetRow = GetSelectedCsRow(_cbxTargetCs);
 			var transDbItem = new EvdaNor.DbObjects.TrDbItem {
 				TransformationId = _transRow != null ? _transRow.TransformationID : null,
-				TransformationModelId = (string) _cbxTransType.SelectedItem.Value,
+				TransformationModelId = transformationModelId,
 				
-				SourceCoordinateSystemId = transformationModelId == "MDL_VERTCON" ?
-					((CRSDataSet.CoordinateSystemsRow) _cbxGeoGridCs.SelectedItem.Value).CoordinateSystemID : string.Empty,
-				SourceCoordinateSystemZn = transformationModelId == "MDL_VERTCON" ?
-					((CRSDataSet.CoordinateSystemsRow) _cbxGeoGridCs.SelectedItem.Value).CoordinateSystemZN : string.Empty,
+				SourceCoordinateSystemId = geoGridCsId,
+				SourceCoordinateSystemZn = geoGridCsZn,
 				
-				SourceVerticalSystemId = ((CRSDataSet.CoordinateSystemsRow) _cbxSrcCs.SelectedItem.Value).CoordinateSystemID,
-				SourceVerticalSystemZn = ((CRSDataSet.CoordinateSystemsRow) _cbxSrcCs.SelectedItem.Value).CoordinateSystemZN,
+				SourceVerticalSystemId = srcRow.CoordinateSystemID,
+				SourceVerticalSystemZn = srcRow.CoordinateSystemZN,
 				
-				TargetCoordinateSystemId = transformationModelId == "MDL_VERTCON" ?
-					((CRSDataSet.CoordinateSystemsRow) _cbxGeoGridCs.SelectedItem.Value).CoordinateSystemID : string.Empty,
-				TargetCoordinateSystemZn = transformationModelId == "MDL_VERTCON" ?
-					((CRSDataSet.CoordinateSystemsRow) _cbxGeoGridCs.SelectedItem.Value).CoordinateSystemZN : string.Empty,
+				TargetCoordinateSystemId = geoGridCsId,
+				TargetCoordinateSystemZn = geoGridCsZn,
 				
-				TargetVerticalSystemId = ((CRSDataSet.CoordinateSystemsRow) _cbxTargetCs.SelectedItem.Value).CoordinateSystemID,
-				TargetVerticalSystemZn = ((CRSDataSet.CoordinateSystemsRow) _cbxTargetCs.SelectedItem.Value).CoordinateSystemZN,
+				TargetVerticalSystemId = targetRow.CoordinateSystemID,
+				TargetVerticalSystemZn = targetRow.CoordinateSystemZN,
 				
 				AreaId = _areaId,
 				Editable = true,
@@ -452,15 +450,17 @@
 						// is then the row being edited.
 						bool namesEqual = _formMode == FormMode.EEdit && transFormation.TransformationID != _transRow.TransformationID;
 						bool isNew = _formMode == FormMode.ENew;
+						CRSDataSet.CoordinateSystemsRow srcRow = GetSelectedCsRow(_cbxSrcCs);
+						CRSDataSet.CoordinateSystemsRow targetRow = GetSelectedCsRow(_cbxTargetCs);
 						// Same source and target, or the same pair in reversed direction
-						bool parsEqual = transFormation.SourceVerticalSystemID == ((CRSDataSet.CoordinateSystemsRow) _cbxSrcCs.SelectedItem.Value).CoordinateSystemID &&
-							transFormation.SourceVerticalSystemZN == ((CRSDataSet.CoordinateSystemsRow) _cbxSrcCs.SelectedItem.Value).CoordinateSystemZN &&
-							transFormation.TargetVerticalSystemID == ((CRSDataSet.CoordinateSystemsRow) _cbxTargetCs.SelectedItem.Value).CoordinateSystemID &&
-							transFormation.TargetVerticalSystemZN == ((CRSDataSet.CoordinateSystemsRow) _cbxTargetCs.SelectedItem.Value).CoordinateSystemZN ||
-							(transFormation.TargetVerticalSystemID == ((CRSDataSet.CoordinateSystemsRow) _cbxSrcCs.SelectedItem.Value).CoordinateSystemID &&
-							 transFormation.TargetVerticalSystemZN == ((CRSDataSet.CoordinateSystemsRow) _cbxSrcCs.SelectedItem.Value).CoordinateSystemZN &&
-							 transFormation.SourceVerticalSystemID == ((CRSDataSet.CoordinateSystemsRow) _cbxTargetCs.SelectedItem.Value).CoordinateSystemID &&
-							 transFormation.SourceVerticalSystemZN == ((CRSDataSet.CoordinateSystemsRow) _cbxTargetCs.SelectedItem.Value).CoordinateSystemZN);
+						bool parsEqual = transFormation.SourceVerticalSystemID == srcRow.CoordinateSystemID &&
+							transFormation.SourceVerticalSystemZN == srcRow.CoordinateSystemZN &&
+							transFormation.TargetVerticalSystemID == targetRow.CoordinateSystemID &&
+							transFormation.TargetVerticalSystemZN == targetRow.CoordinateSystemZN ||
+							(transFormation.TargetVerticalSystemID == srcRow.CoordinateSystemID &&
+							 transFormation.TargetVerticalSystemZN == srcRow.CoordinateSystemZN &&
+							 transFormation.SourceVerticalSystemID == targetRow.CoordinateSystemID &&
+							 transFormation.SourceVerticalSystemZN == targetRow.CoordinateSystemZN);
 						if (namesEqual || (isNew && parsEqual)) {
 							if (EvdaNorMessageBox.Show(Dict.GetStr("TransEcefForm.MB1"),
 							                            Dict.GetStr("MB.Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
